When a defense session ends, other components cannot find out how it went. Clearing the last wave and losing every city both lead to the same result state, and nothing keeps the difference. The stage menu or result screen therefore cannot treat a win differently from a loss.

GameManager should offer a readable summary of the session: whether the stage was cleared, the cities were lost or the player quit, how many waves were cleared, how long the defense held (leaving out the fast play-out), and how many gunners and cities were left. Each session starts a fresh summary. Game flow and scoring stay the same.

The session has three ways to end, and the state machine knows which one it is taking at the moment it takes it. In stateMain the quit button leads to stateGameOver, and a finished wave with geCitiesCount() at zero leads to stateResult. In stateCheckNext, WaveIndex + 1 >= WaveMax also leads to stateResult. So two opposite outcomes, a cleared stage and a destroyed city line, arrive in the same state, and the fact that separates them is dropped at the transition.

The public flags do not fill that gap. isGameOver and isExitGame are booleans that init sets back to false, and they say that a session is over or may be left, not how it went. Defense polls gameManager_.isExitGame and then resets it, which is the natural moment to ask about the outcome. By then the bullet manager has probably been cleared, so counting cities at that point is not a dependable substitute.

I therefore want GameManager to keep a small record of the session, filled in while the states run and readable through a property beside the other getters. It holds the end reason, the number of cleared waves, the time the defense held, and the gunners and cities left at the end. A SessionRecord class nested in GameManager suits this, because the manager is the only thing that knows when each value changes, and MyFSM is already nested the same way.

I could split stateResult into a won state and a lost state instead. That would tell the two apart inside the machine, but outside code would still see nothing, and two states would have to be kept in step for a screen that looks the same. Another boolean next to isGameOver is also possible, but with three outcomes, booleans allow combinations that mean nothing. An enum with None, StageClear, CitiesLost and Quit has exactly one value per case, and None covers a session still in progress.

I could also work out the reason on entry to stateResult by testing the city count again. I prefer to record it where the branch is taken. The branch in stateMain has just tested for zero cities and the branch in stateCheckNext has just tested for the last wave, so the reason there is known, not inferred. A small endRecord helper reads both counts from bulletMan_ and passes them on, which keeps each of the three places to a single call.

The order of the calls matters a little. I call endRecord before state_.transition in all three places, so the record is complete whether the state machine runs the next state's entry code immediately or on the following update. Anyone who notices the session ending can then read a finished record, and I need not depend on how the transition is carried out.

Cleared waves are counted in the else branch of stateMain that goes to stateWaveClear. That branch runs only when the spawner has stopped, no enemies or blasts remain and at least one city stands, which is what the game already treats as a cleared wave. The branch with no cities does not count, even though its wave has also run out. A quit does not count the wave it interrupts either, because the quit check breaks out earlier.

Play time needs a decision about the fast play-out. Once the gunners or the cities are all gone, the code raises Defense.timeScale to 6.0f and sets isFastLoop, and the rest of the wave merely runs down. Including that stretch would reward a player for losing early while many enemies are still on screen. So I add Defense.DeltaTime only in an else to that condition, on updates where both a gunner and a city remain. DeltaTime probably follows the time scale, but the scaled stretch is skipped anyway.

That placement has two consequences. The update on which the quit is accepted is not counted, because it breaks out first, and neither is the update on which the last gunner or city is found missing. Time between waves is not counted, since only stateMain adds to it. I think that is the right meaning for time spent defending, and the summary on the property says so.

Take a three-wave stage where the player clears every wave and ends with two cities and one gunner. Today the run goes from stateCheckNext to stateResult, and a run that loses its last city in wave two goes to stateResult as well, with nothing recorded for either. With the record, the first gives StageClear, ClearedWaveCount 3, LeftCityCount 2 and LeftGunnerCount 1. The second gives CitiesLost, ClearedWaveCount 1 and LeftCityCount 0.

For the time, suppose DeltaTime is 0.25 and a wave has four updates with gunners and cities standing, then eight more after the last gunner falls. PlayTime reaches 1.0 after the fourth update and stays at 1.0 through the other eight. If a city survives and this is the final wave, the result is still StageClear with LeftGunnerCount 0, because the present rules treat a wave survived without gunners as cleared. I leave that rule alone and only report it.

Starting over needs a clean slate. init creates a new SessionRecord next to the other per-session fields, and I do this rather than zero the old object. Code that kept the previous record to show after a restart then still holds the values it read, and not a blank. The field is also created with the manager, so reading Record before the first init returns an empty record with Reason None.

The setters are private and the methods that fill the record are internal, so ordinary readers have only properties to work with. Callers that use createObjectId, Random, addScore or the flags are unaffected, because no existing member changes name, type or value. The transitions and their conditions keep their form, and the new calls only read counts and write to the record.

A test should drive each of the three endings and check the reason together with the wave count, since mixing up the two ways into stateResult is the mistake to guard against. It should check that PlayTime stops growing once the gunners are gone, and that a second init gives an empty record while the old one keeps its values. It should also confirm the gunner count on a cleared final wave on a stage that rebuilds gunners. As far as I know rebuilding happens only when another wave follows, but that assumption deserves a check.

@@ -91,6 +91,9 @@
 		// 復活処理を行ったか.
 		private bool isRespawn_;
 
+		// 今回のゲームの記録.
+		private SessionRecord record_ = new SessionRecord();
+
 
 
 		public GameManager()
@@ -144,6 +147,73 @@
 
 
 		/// <summary>
+		/// ゲームの終わり方.
+		/// </summary>
+		public enum EndReason
+		{
+			None,			// まだ終わっていない.
+			StageClear,		// 最終WAVEまで都市を守り切った.
+			CitiesLost,		// 都市が全滅した.
+			Quit,			// 終了ボタンで中断した.
+		}
+
+
+		/// <summary>
+		/// 1ゲーム分の記録.
+		/// </summary>
+		public sealed class SessionRecord
+		{
+			/// <summary> 終わり方. </summary>
+			public EndReason Reason { get; private set; }
+
+			/// <summary> クリアしたWAVE数. </summary>
+			public int ClearedWaveCount { get; private set; }
+
+			/// <summary> 砲台と都市が残っていた時間（早回し中とWAVE間は含まない）. </summary>
+			public float PlayTime { get; private set; }
+
+			/// <summary> 終了時に残っていた砲台の数. </summary>
+			public int LeftGunnerCount { get; private set; }
+
+			/// <summary> 終了時に残っていた都市の数. </summary>
+			public int LeftCityCount { get; private set; }
+
+
+			/// <summary> 防衛時間を加算. </summary>
+			internal void addPlayTime(float time)
+			{
+				PlayTime += time;
+			}
+
+
+			/// <summary> クリアしたWAVEを数える. </summary>
+			internal void addClearedWave()
+			{
+				ClearedWaveCount++;
+			}
+
+
+			/// <summary> 終わり方と残った数を確定する. </summary>
+			internal void end(EndReason reason, int gunnerCount, int cityCount)
+			{
+				Reason			= reason;
+				LeftGunnerCount	= gunnerCount;
+				LeftCityCount	= cityCount;
+			}
+		}
+
+
+		/// <summary>
+		/// 今回のゲームの記録を締める.
+		/// </summary>
+		private void endRecord(EndReason reason)
+		{
+			// Called before the transition, so the record is complete when the ending state starts.
+			record_.end(reason, bulletMan_.getGunnerCount(), bulletMan_.geCitiesCount());
+		}
+
+
+		/// <summary>
 		/// 初期化.
 		/// </summary>
 		public void init(StageData stageData)
@@ -155,6 +225,8 @@
 			isExitGame		= false;
 			exitT_			= 0.0f;
 			nextObjectId_	= 0;
+			// A new object, so a record kept from the previous session keeps its values.
+			record_			= new SessionRecord();
 			bulletMan_.init();
 			enemySpawner_.init(stageData);
 			scoreMan_.init();
@@ -276,6 +348,7 @@
 					{
 						// The quit check comes first, so a quit on the same frame as a wave end
 						// leads to game over, not to wave clear or result.
+						endRecord(EndReason.Quit);
 						state_.transition(stateGameOver);
 						break;
 					}
@@ -294,6 +367,11 @@
 							isFastLoop = true;
 						}
 					}
+					else
+					{
+						// Only time with both a gunner and a city standing counts as play time.
+						record_.addPlayTime(Defense.DeltaTime);
+					}
 						
 					// A wave ends only when the spawner has stopped and the enemy and blast counts
 					// are both zero. Losing every gunner does not end it on its own.
@@ -305,11 +383,13 @@
 						// wave clear follows even if every gunner is gone.
 						if (bulletMan_.geCitiesCount() == 0)
 						{
+							endRecord(EndReason.CitiesLost);
 							state_.transition(stateResult);
 							break;
 						}
 						else
 						{
+							record_.addClearedWave();
 							state_.transition(stateWaveClear);
 						}
 					}
@@ -412,6 +492,7 @@
 					{
 						// The same WaveIndex + 1 >= WaveMax test sends the game to result after
 						// the last wave, and otherwise to the next wave's announcement.
+						endRecord(EndReason.StageClear);
 						state_.transition(stateResult);
 					}
 					else
@@ -687,6 +768,15 @@
 
 
 		/// <summary>
+		/// 今回のゲームの記録を取得. 終了するまで Reason は None のまま.
+		/// </summary>
+		public SessionRecord Record
+		{
+			get { return record_; }
+		}
+
+
+		/// <summary>
 		/// エフェクト管理クラスを取得.
 		/// </summary>
 		public EffectManager EffectMan
